Playback drift against the schedule is measured on every tick and shown in the UI, but nothing ever acts on it. If the player stalls, a cached stream underruns, or the clock offset suddenly moves, the track stays out of step for the rest of its run. A multi-device install then plays audibly out of sync until the next track starts. I want an opt-in drift limit. When playback stays beyond it, the track is brought back to its scheduled position. A count of how often this happened should be available. With no limit set, playback behaves exactly as it does today.

Right now the manager works out which slot is active, starts the track at the position the schedule implies, and from then on only watches it. On each tick where the expected file is already playing and the player reports a position, TrackPlaybackRate sets _currentDriftMs to the reported position minus ComputeExpectedPosition(), times 1000. Its own comment says the value is reported only and does not change the seek. The engine copies CurrentDriftMs into its status and does nothing else with it. So the program knows exactly how far off it is and has no way to use that.

There are a few ways a track that is playing can drift, and none of them fixes itself. The player can stall for a moment, for example while a hot stream waits on the cache. Its position then falls behind wall time and stays there. The clock offset can also change. When it jumps by more than the snap limit, the applied offset takes the new value at once, so the expected position moves by the whole jump while the player does not. Smaller changes slew in at 1 ms per tick, but the end result is the same. Finally, a device whose intrinsic rate is off builds up drift slowly until enough samples exist for a global speed to be learned, and only tracks started after that get the corrected speed. In every one of these cases the track plays out of step until its run ends.

What I want is an opt-in threshold. When the measured drift stays beyond it, the track is reloaded at the expected position. I am making it opt-in and exposing it as a public DriftResyncThresholdMs, defaulting to zero, for two reasons. First, the class comment currently promises no drift correction, so existing callers should keep their behaviour unless they ask for the new one. Second, the right threshold depends on how costly an audible re-seek is for a given installation. The engine constructs the manager and can set the property next to its SetInitialGlobalSpeed call whenever it is ready. Nothing it calls today changes.

The setter sanitizes its input the same way SetInitialGlobalSpeed guards its value. Negative numbers and NaN are stored as zero, because NaN > 0 is false. A positive value below 250 ms is raised to 250 ms. A tiny threshold would be crossed by the reload itself: the seek position is computed when PlaySource is called, and the player needs some time before it is actually playing there. Without a floor, a small threshold would make the track reload over and over.

I also considered adjusting the playback speed to catch up instead of seeking. The speed machinery already belongs to the rate-learning path, though. _speedUsedThisTrack is divided out of every sample, and temporarily changing the speed would corrupt the measurement the learned speed depends on. A seek through the existing PlaySource, which already picks between the hot stream and the file path and applies gain, reuses the same route StartTrack takes. The resync deliberately does not call StartTrack, because StartTrack would run RecordPlay logic and the track-info updates. A resync is the same run moved to a new position, not a new play, so it goes straight to PlaySource and sets the speed afterwards, as both start paths do.

To avoid reacting to a single odd read, the drift has to exceed the threshold on three successful position reads in a row. Any read within the threshold resets that counter, and so does ResetRateTracking, which StartTrack, RestartTrackFromZero and every stop path already call. After a resync, the load cooldown field is set to TRACK_LOAD_COOLDOWN_MS ahead. Tick already checks that field before it reads the player position, so drift checks pause for that window and the first reads after the reload are not judged too early.

Scheduling also creates a trap. StartTrack will begin a run that lies up to MAX_START_BACKDATE_SEC in the future, at 0:00, with _slotStartTimeUtcMs set to that future run start. For such a track the drift against the anchor is large and positive by design, up to 120 seconds. A resync would either seek to zero again and again while the expected position is negative, or, once it turns positive, throw the listener back by the early-start margin. So StartTrack records whether expectedPos was non-negative, and resync is only permitted for this track when it was. RestartTrackFromZero anchors at now plus the applied offset, so drift there is a real error and resync is permitted. As a second guard, the resync check does nothing while the expected position is negative, since the player is held at 0:00 anyway. That can happen briefly after a backward clock jump on a track restarted from zero.

What to do with the current rate sample is not obvious. My first idea is to discard it, because a stall skews it. But consider a slow device at intrinsic rate 0.995 with a 250 ms threshold: drift grows by 5 ms per second, so a resync fires after about 50 seconds. If every resync dropped the sample, nothing would ever reach the point of learning, and the speed correction that should remove the drift would starve. FinalizeRateSample already rejects samples shorter than MIN_RATE_SAMPLE_SECONDS and rates outside ±5%, which filters real pauses. A short stall that survives the filter is part of how this device really keeps time. So the resync finalizes the sample first, exactly as a track change does, and then calls ResetRateTracking. If finalizing teaches a new global speed, the reloaded track picks it up straight away through SetSpeed(_globalSpeed).

Here is an example. ClockOffsetMs jumps from 0 to +800 ms while a track plays in sync. Today the applied offset snaps to 800, the expected position moves 0.8 s ahead, and CurrentDriftMs reads about -800 for the rest of the run. With the threshold at 500 ms, the next three successful reads each see |drift| ≈ 800 > 500. On the third one the manager logs the resync, finalizes and resets the sample, increments DriftResyncCount, sets the cooldown, and reloads at the expected position. With the threshold at 1000 ms, or left at zero, nothing changes from today.

A second example covers the slow device. At rate 0.995 and speed 1.0, with a 2000 ms threshold, drift reaches -2000 ms after roughly 400 seconds. The resync then finalizes a sample of about 400 s of player time with rate 0.995. That sample is accepted, and it counts toward the three needed before a global speed near 1.005 is learned.

I am adding DriftResyncCount as a read-only public counter so the engine or the UI can show how often corrections happen. It is the useful number for tuning the threshold. It only grows, and it starts at zero on construction.

Two comments need updating so they stay true. The class summary says no drift correction is needed, and it should now describe the optional resync. The drift comment in TrackPlaybackRate says the value never changes the seek, and it should now point to where the value is acted on.

Tests should check the following. The setter maps -5 and NaN to 0 and 100 to 250. With the default of zero, a fake player whose position lags by several seconds is never reloaded. With a threshold set, the first two over-threshold reads cause no reload and the third causes exactly one, at roughly the expected position. RecordPlay is not called again for the resync. DriftResyncCount goes up by one. A track started early for a run that lies slightly in the future is never resynced.

@@ -11,7 +11,10 @@
 ///
 /// Schedule-based model: the device resolves which track should be playing
 /// right now from its cached schedule and the local clock, then seeks to the
-/// expected position. No server commands or drift correction needed.
+/// expected position. No server commands are needed. Drift against the
+/// schedule is measured continuously; when a resync threshold is set, a
+/// track that stays out of sync beyond it is re-seeked to the expected
+/// position.
 /// </summary>
 public class AudioSyncManager
 {
@@ -83,6 +86,26 @@
     private long _recordedRunStartMs = SLOT_START_UNKNOWN;
     private const long SLOT_START_UNKNOWN = long.MinValue;
     public double CurrentDriftMs => _currentDriftMs;
+
+    /// <summary>
+    /// Drift in ms beyond which the playing track is re-seeked to its
+    /// scheduled position. Zero, the default, disables resync. Negative and
+    /// NaN values are treated as zero; positive values below 250 ms are
+    /// raised to 250 ms so the reload itself does not trigger another resync.
+    /// </summary>
+    public double DriftResyncThresholdMs
+    {
+        get => _driftResyncThresholdMs;
+        set => _driftResyncThresholdMs = value > 0 ? Math.Max(value, MIN_DRIFT_RESYNC_THRESHOLD_MS) : 0;
+    }
+    private double _driftResyncThresholdMs;
+    private const double MIN_DRIFT_RESYNC_THRESHOLD_MS = 250.0;
+    private const int DRIFT_RESYNC_CONFIRM_READS = 3; // Consecutive over-threshold reads before resync
+    private int _consecutiveDriftExceeded;
+    private bool _resyncAllowedThisTrack;
+
+    /// <summary>Number of drift resyncs issued since construction.</summary>
+    public int DriftResyncCount { get; private set; }
 
     public bool IsOnline => _isOnline;
     public PlaybackStateMessage? LastServerState => _lastServerState;
@@ -228,6 +251,7 @@
             // Any successful read clears the counter, so only failures in a row count.
             _consecutivePositionFailures = 0;
             TrackPlaybackRate(nowMs, actualPos);
+            TryResyncDrift(slot, localPath, nowMs);
         }
     }
 
@@ -262,6 +286,10 @@
             return;
         }
         var startPos = Math.Max(0.0, expectedPos);
+        // A run that starts slightly in the future is begun early at 0:00 on
+        // purpose, so its drift against the run start is by design; resync
+        // stays off for such a track so it is not pulled back.
+        _resyncAllowedThisTrack = expectedPos >= 0;
 
         Console.WriteLine($"[Sync] Playing: {slot.FileName} (position {startPos:F1}s, speed {_globalSpeed:F5})");
 
@@ -296,6 +324,8 @@
     {
         // Anchor the position timer at "now" so expected position reads 0.
         _slotStartTimeUtcMs = nowMs + (long)Math.Round(_appliedOffsetMs);
+        // The anchor is "now", so drift against it is a real error and may be resynced.
+        _resyncAllowedThisTrack = true;
 
         CurrentTrackName = slot.FileName;
         CurrentPlaylistName = slot.PlaylistName;
@@ -363,8 +393,8 @@
 
     private void TrackPlaybackRate(long nowMs, double mpvPos)
     {
-        // Drift is measured against the schedule, and is positive when the player is ahead. It is
-        // reported only and does not change the seek.
+        // Drift is measured against the schedule, and is positive when the player is ahead. It
+        // does not change the seek here; TryResyncDrift acts on it when a threshold is set.
         _currentDriftMs = (mpvPos - ComputeExpectedPosition()) * 1000.0;
 
         // The baseline is the first good position after a start or reset. Later ticks only move
@@ -610,6 +640,42 @@
     {
         _hasRateBaseline = false;
         _currentDriftMs = 0;
+        _consecutiveDriftExceeded = 0;
+    }
+
+    // Re-seeks the playing track to the scheduled position once drift has
+    // stayed beyond the threshold for several reads in a row. The check runs
+    // only outside the load cooldown, since Tick returns early inside it.
+    private void TryResyncDrift(ResolvedSlot slot, string localPath, long nowMs)
+    {
+        if (_driftResyncThresholdMs <= 0 || !_resyncAllowedThisTrack) return;
+
+        var expectedPos = ComputeExpectedPosition();
+        // Before the anchor there is no position to seek to, and the player is
+        // already held at 0:00.
+        if (expectedPos < 0 || Math.Abs(_currentDriftMs) <= _driftResyncThresholdMs)
+        {
+            _consecutiveDriftExceeded = 0;
+            return;
+        }
+        // A single bad read, such as one taken just after a reload, is not acted on.
+        if (++_consecutiveDriftExceeded < DRIFT_RESYNC_CONFIRM_READS) return;
+
+        Console.WriteLine($"[Sync] Drift {_currentDriftMs:F0}ms exceeds {_driftResyncThresholdMs:F0}ms " +
+            $"for {slot.FileName}, re-seeking to {expectedPos:F1}s");
+
+        // The sample up to the last read is still a valid measurement of this
+        // device, so it is closed as on a track change; dropping it would starve
+        // speed learning when drift comes from a slow intrinsic rate. The reset
+        // then clears the drift and the counter.
+        FinalizeRateSample();
+        ResetRateTracking();
+        DriftResyncCount++;
+        _trackLoadCooldownUntilMs = nowMs + TRACK_LOAD_COOLDOWN_MS;
+        // No RecordPlay here: the run is the same, only its position moves.
+        PlaySource(slot, localPath, expectedPos);
+        _speedUsedThisTrack = _globalSpeed;
+        _player.SetSpeed(_globalSpeed);
     }
 
 }
